The player's run can only ever be saved to one file. Saving, loading, checking for a save and deleting it all work on the same fixed key, so there is no way to keep more than one run, for example a run per profile or a spare run while trying another class. Saving, loading, checking and deleting should be able to target a numbered save slot. Every current call must keep using the existing file unchanged, so saves that players already have still load. A negative slot should be rejected.

Right now every entry point here goes through the single `PLAYER_KEY` constant, "/player.dat". `SaveData` builds a `PlayerData` and hands it to `SaveSystem.Save` under that key. `LoadData` and `LoadPlayerData` read from it, `HasSave` checks it, and `DeleteSave` clears `LoadedPlayer` and deletes it. A second run can only be stored by overwriting the first. The header comment even describes the behaviour as writing "under one fixed key".

I want each of those five methods to take an optional slot number, defaulting to 0, and to map it to a key through one small private helper. Slot 0 returns `PLAYER_KEY` exactly, so every existing call resolves to the same file as before. That covers the title screen's `DeleteSave()`, the game controller's `HasSave()`/`LoadData()`, `SaveData(GameState.StartBattle)` from the screens, and `LoadPlayerData()` from the player manager and tests. Old saves on disk therefore still load. Any other slot gets "/player_" + slot + ".dat", which keeps the leading slash the existing key has. `SaveSystem` probably joins that onto a base directory, and I still have to check that. A negative slot throws `ArgumentOutOfRangeException`, because a key like "/player_-1.dat" would only hide a caller bug.

The code offers another route: a mutable static "current slot" that all methods read implicitly, set once from a menu. I prefer explicit optional parameters. The existing methods are already static and take their inputs as arguments, like `SaveData`'s `battleState`. A hidden global would let a stray assignment send a save into the wrong file. With parameters, nothing changes for a caller that does not ask for a slot.

`LoadedPlayer` is the awkward part, because it is one static snapshot shared by every slot. `DeleteSave` currently nulls it unconditionally. If a title screen deletes slot 2 while slot 0's snapshot is loaded, that would throw away data that `PlayerObject` and `BattleController` read. So I track which slot `LoadedPlayer` came from in a private `loadedSlot` field. `SaveData` and `LoadData` set it, and `DeleteSave` only nulls `LoadedPlayer` when the deleted slot matches. The field starts at 0, so with only slot 0 in use, `DeleteSave()` always nulls it as it does today. `LoadPlayerData` never touches `LoadedPlayer`, so it does not touch `loadedSlot` either.

Ordering matters in `SaveData`. I resolve the key first, before constructing `PlayerData` or assigning `LoadedPlayer`. A negative slot then throws without replacing the snapshot or logging the seed. `DeleteSave` resolves its key before touching `LoadedPlayer` for the same reason. In `LoadData` the key is resolved inside the `SaveSystem.Load` call, which happens before anything is assigned. The rest of the restore logic, including database lookups, slot placement, seed and timer, stays exactly as it is.

Two examples. `SaveData(GameState.StartBattle)` writes to "/player.dat" today and will still write to "/player.dat", with `loadedSlot` 0. `SaveData(GameState.StartBattle, 2)` is impossible today and will write "/player_2.dat" and record slot 2. After that, `HasSave()` still reports on "/player.dat", and `HasSave(2)` returns true. `DeleteSave(0)` removes "/player.dat" but leaves `LoadedPlayer` intact, because it belongs to slot 2.

Something outside this class still has to follow along before slots are usable end to end. The player manager reads `LoadPlayerData()` to pick the class template by `className` before the run is restored. A caller that loads slot 2 must pass the same slot there too, or it will pick the class from slot 0's file. That is probably a follow-up in the title and manager code. Here I only make the slot available and leave the defaults untouched. I also fix the header comment, which becomes false. The `LoadData` summary gains a note that it restores from the given slot.

Tests should pin down several things. A default-slot save and `LoadPlayerData()` round-trip through the original key, so the existing assertion on `Room` 0.5 keeps passing. A save to slot 1 does not change what `LoadPlayerData()` returns for slot 0, and `HasSave(1)` becomes true only after saving there. `DeleteSave` on a slot other than the loaded one leaves `LoadedPlayer` non-null, while deleting the loaded slot clears it. Finally, passing -1 to any of the methods throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Manages the player's run state and its save file. ResetPlayer rebuilds the runtime Player from
  * the class template chosen in PlayerManager for a fresh run. SaveData flattens the Player into a
- * PlayerData of plain names and numbers and writes it under one fixed key. LoadData reads that
- * file back, resolves each name through its database and refills the existing Player in place.
+ * PlayerData of plain names and numbers and writes it under the key of a numbered save slot;
+ * slot 0, the default everywhere, keeps the original file name. LoadData reads that file back,
+ * resolves each name through its database and refills the existing Player in place.
  * LoadedPlayer holds the most recent PlayerData that was saved or loaded.
  */
 using Assets.Scripts.Cards;
@@ -22,6 +23,21 @@
     {
         private const string PLAYER_KEY = "/player.dat";
         public static PlayerData LoadedPlayer;
+        // Slot that LoadedPlayer was last saved to or loaded from.
+        private static int loadedSlot;
+
+        /// <summary>
+        /// Slot 0 maps to the original key so existing saves keep loading; every other slot gets
+        /// its own file.
+        /// </summary>
+        private static string SlotKey(int slot)
+        {
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), "Save slot cannot be negative.");
+            }
+            return slot == 0 ? PLAYER_KEY : "/player_" + slot + ".dat";
+        }
         /// <summary>
         /// Resolves through GameController on every access, so static methods here always act on
         /// the controller that GameController currently holds.
@@ -120,26 +136,30 @@
             TimeManager.NewTimer();
         }
 
-        public static void SaveData(GameState battleState = GameState.PreStart)
-        {
+        public static void SaveData(GameState battleState = GameState.PreStart, int slot = 0)
+        {
+            var key = SlotKey(slot);
             // The PlayerData constructor reads className from PlayerTemplate, which ResetPlayer
             // assigns.
             var playerData = new PlayerData(i, TimeManager.gameDuration,TimeManager.gameRealStartTime, battleState,PlayerManager.randomSeed);
             LoadedPlayer = playerData;
+            loadedSlot = slot;
             Debug.Log(playerData.randomSeed);
-            SaveSystem.Save(playerData, PLAYER_KEY);
+            SaveSystem.Save(playerData, key);
         }
 
         /// <summary>
         /// Restores a run onto the existing Player. Deck, status, equipment and bag are cleared and
-        /// refilled. Any saved name with no match in its database makes First throw.
-        /// </summary>
-        public static void LoadData()
+        /// refilled. Any saved name with no match in its database makes First throw. The run is
+        /// read from the given save slot, slot 0 by default.
+        /// </summary>
+        public static void LoadData(int slot = 0)
         {
             // The template-derived fields are not touched, apart from the animator and artwork,
             // which come from the saved class.
-            var playerData = SaveSystem.Load<PlayerData>(PLAYER_KEY);
+            var playerData = SaveSystem.Load<PlayerData>(SlotKey(slot));
             LoadedPlayer = playerData;
+            loadedSlot = slot;
 
             var playerClass = PlayerClassesDatabase.GetByName(playerData.className);
             i.Player.animatorController = playerClass.animatorController;
@@ -219,20 +239,25 @@
             TimeManager.LoadTimer(playerData.GameDuration);
         }
 
-        public static PlayerData LoadPlayerData()
-        {
-            return SaveSystem.Load<PlayerData>(PLAYER_KEY);
-        }
-
-        public static bool HasSave()
-        {
-            return SaveSystem.SaveExists(PLAYER_KEY);
-        }
-
-        public static void DeleteSave()
-        {
-            LoadedPlayer = null;
-            SaveSystem.DeleteFile(PLAYER_KEY);
+        public static PlayerData LoadPlayerData(int slot = 0)
+        {
+            return SaveSystem.Load<PlayerData>(SlotKey(slot));
+        }
+
+        public static bool HasSave(int slot = 0)
+        {
+            return SaveSystem.SaveExists(SlotKey(slot));
+        }
+
+        public static void DeleteSave(int slot = 0)
+        {
+            var key = SlotKey(slot);
+            // The snapshot is only forgotten when it belongs to the slot being deleted.
+            if (slot == loadedSlot)
+            {
+                LoadedPlayer = null;
+            }
+            SaveSystem.DeleteFile(key);
         }
     }
 
